Removing a listener by string name for an event that was never registered quietly creates an empty entry under that name, while the enum overload leaves the registry alone. Removal should never register new names, and both forms should behave the same.

Today the string overload of Remove checks whether the key exists. If it does not, it adds a fresh MyEvent under that key and then calls RemoveListener on it, which finds nothing. The comment above that branch already admits the side effect. The EType overload takes another route: it looks the key up and calls RemoveListener through a null-conditional, so an unknown key changes nothing. The result is that "removing" an event by name grows the static table. Every mistyped or never-used string leaves an empty entry behind for the whole process, and the two overloads disagree even though they are meant to reach the same entry for EType.X and "X".

The fix is to make the string overload act only when the key is already present. I use TryGetValue, which the file already relies on with out var for the typed table, and call RemoveListener on the event it finds. I then make the EType overload forward to the string overload with eventType.ToString(). The file already treats the enum name as the key, so this leaves one removal path and the two cannot drift apart again. I could copy the GetValue pattern into the string overload instead, but that would keep two copies of the same logic.

Callers that remove before adding still work. Add creates the entry when it is missing, so the order of calls gives the same listeners as before. Invoke and Clear already ignore missing keys, so the absence of an empty entry changes nothing for them. The only effect a caller can notice is in the contents of _eventDict. Code that reads the dictionary by reflection will no longer see keys that only ever passed through Remove. A test should check that.

Take Remove("New_Broadcast", PlayBroadcast) with no prior Add. Today _eventDict ends up holding "New_Broadcast" mapped to an empty MyEvent. Afterwards the dictionary is unchanged. Remove(EType.NewMail_Received, handler) after that handler was added still removes it, now through the string path.

@@ -65,8 +65,8 @@
     /// </summary>
     public void Remove(EType eventType, Action listener)
     {
-        // The null-conditional call does nothing when the lookup yields no event.
-        _eventDict.GetValue(eventType.ToString())?.RemoveListener(listener);
+        // Shares the string overload so both key forms remove the same way.
+        Remove(eventType.ToString(), listener);
     }
 
     /// <summary>
@@ -74,14 +74,11 @@
     /// </summary>
     public void Remove(string eventType, Action listener)
     {
-        // Unlike the EType overload, an unknown key first gets an empty event registered, and the
-        // removal then finds nothing.
-        if (!_eventDict.ContainsKey(eventType))
+        // An unknown key has nothing to remove, so it is left unregistered.
+        if (_eventDict.TryGetValue(eventType, out var myEvent))
         {
-            _eventDict.Add(eventType, new MyEvent());
+            myEvent.RemoveListener(listener);
         }
-
-        _eventDict[eventType].RemoveListener(listener);
     }
 
     public void Clear(EType eventType)
